When converting an uploaded Word file fails, the page does not always finish its work. If the conversion throws, the uploaded file stays on disk, although the page is meant to remove it after every attempt. The failed result also goes through HTML cleanup before the error is checked, which can hide the error array. Failed conversions should always delete the upload and report the converter's own error. Successful output should stay unchanged.

The page builds a Base.Office.Word object, converts the file, writes either the HTML or a bracketed error array, and then calls Base.IO.File.DelFile. The comment above that call says a failed conversion also removes the uploaded file. That holds only for failures that WordToHtml reports through ErrorString. DelFile is an ordinary statement after the if/else, so an exception from the constructor, from WordToHtml or from ThidNameClass skips it, and the upload stays in the folder.

There is a second weakness on the same path. The return value of WordToHtml goes straight into ThidNameClass, and only afterwards does the code look at ErrorString. WordToHtml returns a string, and after a failure that string is probably empty or null. If ThidNameClass cannot handle such a value, it throws, and the message in ErrorString never reaches the response. The cleanup is useful only for HTML that will be sent, so I move it into the success branch, where its result still goes through the same Replace of the empty title element.

For the deletion I use try/finally and not a catch that turns the exception into another error array. A catch would change what the client receives when the converter throws, and it would hide faults that now reach the page's normal error handling. With finally, the exception still propagates and only the leftover file goes away. I put the construction of the Word object inside the try as well, because a failure there leaves the upload behind in the same way. The variable is then out of scope in the finally block, so I delete realPath, which is the value assigned to Word.fileName. The fileName member probably just returns what it was given, but that should be checked.

Suppose WordToHtml throws for a damaged document. Today the exception leaves the method before DelFile, and the document remains. With the change, DelFile runs first and the same exception then continues. Now suppose WordToHtml returns null and sets ErrorString to "open failed". Today null is passed to ThidNameClass before anything is written. With the change, ThidNameClass is not called, and the response gets the error array with that message after fun.NoSql. For a successful conversion, the calls on the HTML and their order are the same as before.

One edge case remains: if DelFile itself throws while a conversion exception is in flight, for instance because the document is still locked, its exception replaces the first one. Whether DelFile can throw should be checked, but I would not swallow its errors here. The closing Response.End stays outside the try, so the way it ends the request does not interact with the finally block. Tests should pin down that the upload is gone after a success, after a reported error and after a thrown exception, that the thrown exception still surfaces, and that a reported error yields the array even when the returned HTML is null. The comment at the top of the file should also say that deletion covers the throwing case.

@@ -1,6 +1,7 @@
 /*
  * Converts an uploaded Word file, named by the posted WordFileUrl, into HTML, writes that HTML or
- * a bracketed error array to the response, and then deletes the source file. If fun.IsSelfRefer or
+ * a bracketed error array to the response. It then deletes the source file, even when the
+ * conversion throws, in which case the exception still propagates. If fun.IsSelfRefer or
  * fun.ispost fails, the request ends with an empty response. The same happens for users who fail
  * CheckLogin and for paths that resolve outside the site's upload folder. IsInFolder makes that
  * folder check by comparing fully resolved paths.
@@ -38,24 +39,32 @@
                         return;
                     }
 
-                    Base.Office.Word Word = new Base.Office.Word();
+                    try
+                    {
+                        Base.Office.Word Word = new Base.Office.Word();
 
-                    Word.fileName = realPath;
-                    Word.UploadFilePath = sitemodel.UpFilePath;
+                        Word.fileName = realPath;
+                        Word.UploadFilePath = sitemodel.UpFilePath;
 
-                    string strhtml = Base.EditorCode.EditorCode.ThidNameClass(Word.WordToHtml());
-                    if (Word.ErrorString.Length == 0)
+                        string strhtml = Word.WordToHtml();
+                        // Only a successful conversion returns HTML worth cleaning, so ErrorString
+                        // is checked before ThidNameClass runs.
+                        if (Word.ErrorString.Length == 0)
+                        {
+                            strhtml = Base.EditorCode.EditorCode.ThidNameClass(strhtml);
+                            Response.Write(strhtml.Replace("<title></title>", ""));
+                        }
+                        else
+                        {
+                            Response.Write("['0','" + fun.NoSql(Word.ErrorString) + "']");
+                        }
+                    }
+                    finally
                     {
-                        Response.Write(strhtml.Replace("<title></title>", ""));
+                        // Deletion follows success, a reported error and a thrown exception, so a
+                        // failed conversion always removes the uploaded file.
+                        Base.IO.File.DelFile(realPath);
                     }
-                    else
-                    {
-                        Response.Write("['0','" + fun.NoSql(Word.ErrorString) + "']");
-                    }
-
-                    // Deletion follows both the success and the error branch, so a failed
-                    // conversion also removes the uploaded file.
-                    Base.IO.File.DelFile(Word.fileName);
                 }
             }
             this.Response.End();
